The haul truck's load reading drifts away from what is really in the box. An object with several colliders on it is weighed once per collider, cargo that is destroyed or switched off inside the box keeps its weight on the display, and a body that was never counted can still take weight off when it leaves a trigger. The weight texts, the HUD load and the tonnage that haul objectives check should always match the bodies actually in the box, each weighed once at its current mass. Freshly spawned ore should be destroyed only when it has fully left.

The load is kept as a running total. Each trigger enter that overlaps the cargo volume adds the body to Cargo and adds body.mass to CargoMass; each qualifying exit removes one list entry and subtracts body.mass, clamped at zero. That is only right if every enter is one new body, every enter is eventually matched by an exit, and the mass is the same at both moments. None of those three holds in general, and nothing ever compares the total with what is in the list.

The first failure is the collider count. Unity sends a trigger enter for each collider, and the handler asks the collider's own object for its Rigidbody, so an object with two colliders beside one Rigidbody passes the check twice. Take such a boulder with a mass of 12,000 kg dropped into an empty box without tilt. The present lines add 12,000 twice, CargoMass becomes 24,000 and GetCargoMassInTons returns 24. With each body held once, the second collider only adds a contact, the mass stays at 12,000 and the method returns 12.

The second failure is a missing exit. Unity does not send OnTriggerExit when the object is destroyed or deactivated while it is inside the trigger. If an 8,000 kg body is destroyed in the box, its 8,000 kg stay in CargoMass and the reading stays at 8 until ClearBox runs. Stop and ClearBox both test the list entries for null, so dead entries are already expected there; it is only the mass that never learns about them.

The third failure is on the way out. The exit condition is an "or": either the collider's bounds still intersect the cargo volume, or the body is tracked. The first half lets an untracked body through, and the subtraction does not check whether Cargo.Remove found anything. With 3,000 kg counted and an uncounted 1,000 kg body leaving some trigger beside the box, the total drops to 2,000. Under the new lines a body without a record changes nothing, so the total stays at 3,000.

This matters beyond the cab display. HaulCargoObjective compares GetCargoMassInTons with ObjectsRequired, so a doubled boulder can complete a haul objective with half the load, and a stale one can do it with an empty box. I keep that method's signature and its rounding exactly as they are; only the number underneath becomes truthful.

I could patch each failure inside the running total: skip a body that is already in the list, subtract only if the removal succeeded, and so on. That still leaves destroyed cargo and mass changes unsolved, because the sum has no link back to its parts. I prefer to make the list the only source of truth and derive the total from it. Once CargoMass is always the base load plus the masses of the listed bodies, it cannot drift, and the clamp at zero loses its purpose.

Simply refusing duplicates has its own trap. The machine may well have other triggers, and the handler is not told which of them fired. Today, a body in the box that also enters and leaves a second overlapping trigger is added twice and removed once, which ends up right. If I kept one entry per body and dropped it at the first exit, that body would vanish from the load while still lying in the box. So each record keeps a list of contacts, one per enter, with repeats of the same collider allowed, and each exit cancels a single contact. The body counts until the last contact is gone.

For cargo that disappears silently I recount in FixedUpdate. The recount drops contacts whose collider is destroyed, disabled or on an inactive object, drops records without a body or without contacts, and sums the live masses of the rest. The list holds only what lies in one box, so a pass per physics step should be cheap. The displays are rewritten only when the sum differs from CargoMass, so a settled load causes no text updates. The enter and exit handlers also recount, so the reading still changes within the same event, as it does now.

Reading body.mass on each recount also settles the question of changing mass. Today a body that enters at 5,000 kg and is lightened to 4,000 before it leaves would strand 1,000 kg in the total. With the live sum, the reading follows the body at the next step and returns to the base when it goes.

A tempting extension is to look up attachedRigidbody instead of calling GetComponent on the collider, so that child colliders would count too. I leave that alone. The hinge of the box carries a Rigidbody of its own, and a loading machine's parts probably reach into the volume as well; those could suddenly be weighed as cargo, and ClearBox destroys whatever is tracked. Which objects qualify as cargo therefore stays as it is, and only how they are weighed changes.

The tilt load needs a place of its own now that the total is derived. Awake and ClearBox both set CargoMass to TiltCargoWeight or zero, so I put that into one reset step that also remembers the value as the base. I store it rather than reading EnableTilt and TiltCargoWeight on every recount, because a change to those public fields takes no effect on the mass today until ClearBox, and I don't want to alter that on the side.

The catch for escaping ore sits in the same exit handler and has to follow the same rule. At present a freshly spawned ore is destroyed at the first qualifying exit of any of its colliders, even if the rest of it is still in the box. I make the handler return early while the body still has a contact, so the ore is destroyed only once it is out. An ore that was never tracked but leaves with overlapping bounds is still caught, because that half of the old condition stays in place for untracked bodies.

One limit remains. If an object is switched off and on again between two physics steps, the stale contact is not noticed and a second one is added, so one exit is not enough to release the body. The present code has the same kind of leftover in that case, and I accept it. Destroyed bodies need care in the lookup too: a destroyed Rigidbody compares equal to null in Unity, so the search must return nothing for a null body instead of matching a dead record.

A test should pin the boulder case: a two-collider body reads as one mass on entering, keeps that reading while one collider pokes out, and drops to the base when the second leaves. Beside that, it should destroy a tracked body and expect the base after the next physics step, deactivate one and expect the same, change a mass in place and see the reading follow, and send an exit for an untracked body and see no change. With tilt on and a weight of 30,000, the reading should be 30 before any loose body arrives and 30 again after ClearBox.

@@ -2,8 +2,10 @@
  * Runs a haul truck with a tipping cargo box, syncing visual suspension parts to the physics
  * wheels and tracking the mass of loose bodies resting in the box. Awake caches the default poses
  * that Update offsets every frame, and FixedUpdate moves the box from player input while charging
- * pressure, which can overload and stop the engine. Cargo mass comes from rigidbodies entering and
- * leaving CargoTrigger, and each change rewrites the weight texts and the HUD load value. Test ore
+ * pressure, which can overload and stop the engine. Rigidbodies entering and leaving CargoTrigger
+ * are tracked one record per body, and the cargo mass is recounted from those records on every
+ * trigger event and physics step, so destroyed or deactivated cargo stops counting as well. Each
+ * change of the mass rewrites the weight texts, and the HUD reads the same value. Test ore
  * or cargo spawned in Start lands in the box through SpawnSphere, and ores that escape the box
  * soon after spawning are destroyed on exit.
  */
@@ -65,10 +67,15 @@
         DefaultPositionRearAxle;
     float DefaultRearWheelsY;
     /// <summary>
-    /// Kilograms of tracked cargo, which starts at TiltCargoWeight when tilt is enabled and at 0
-    /// otherwise.
+    /// Kilograms of load as of the last recount: BaseCargoMass plus the mass of every body tracked
+    /// in Cargo. Only ResetCargoMass and RecountCargo write it.
     /// </summary>
     float CargoMass;
+    /// <summary>
+    /// Kilograms carried before any loose body is counted, which is TiltCargoWeight when tilt is
+    /// enabled and 0 otherwise. Captured by ResetCargoMass.
+    /// </summary>
+    float BaseCargoMass;
 
     [Header("HAUL: Additional")]
     public float PressureBoxFactor = 0.05f;
@@ -80,7 +87,64 @@
     /// </summary>
     float SpawnedOresEscapeCatchTime = 4f;
 
-    List<Rigidbody> Cargo = new List<Rigidbody>();
+    /// <summary>
+    /// One body lying in the box. It holds one contact per trigger enter that no exit has matched
+    /// yet, so the same collider can be listed more than once when triggers overlap.
+    /// </summary>
+    class CargoItem
+    {
+        public readonly Rigidbody Body;
+
+        readonly List<Collider> Contacts = new List<Collider>();
+
+        public CargoItem(Rigidbody body)
+        {
+            Body = body;
+        }
+
+        /// <summary>
+        /// False once the body is destroyed or its last contact is gone.
+        /// </summary>
+        public bool IsInBox
+        {
+            get { return Body != null && Contacts.Count > 0; }
+        }
+
+        public void AddContact(Collider collider)
+        {
+            Contacts.Add(collider);
+        }
+
+        /// <summary>
+        /// Cancels a single enter of this collider, leaving any repeated entries in place.
+        /// </summary>
+        public void RemoveContact(Collider collider)
+        {
+            Contacts.Remove(collider);
+        }
+
+        /// <summary>
+        /// Forgets colliders that can no longer send an exit, because Unity sends none for objects
+        /// destroyed or switched off inside a trigger.
+        /// </summary>
+        public void DropDeadContacts()
+        {
+            for (int cnt = Contacts.Count - 1; cnt >= 0; cnt--)
+            {
+                Collider contact = Contacts[cnt];
+
+                if (contact == null || !contact.enabled || !contact.gameObject.activeInHierarchy)
+                {
+                    Contacts.RemoveAt(cnt);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every body currently in the box, each listed once however many colliders it has.
+    /// </summary>
+    List<CargoItem> Cargo = new List<CargoItem>();
 
     bool ReadyToStartEventSent = false;
 
@@ -109,7 +173,7 @@
 
         // With tilt, a fixed load stands in for loose bodies, for example TiltCargoWeight 30000
         // shows as 30 t.
-        CargoMass = EnableTilt ? TiltCargoWeight : 0f;
+        ResetCargoMass();
 
         //For haul shoks position management and cashing to use in Update()
 
@@ -151,8 +215,10 @@
         OpenBox.Hinge.GetComponent<Rigidbody>().velocity = Vector3.zero;
         OpenBox.Hinge.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
 
-        foreach(Rigidbody rigidbody in Cargo)
-        {
+        foreach(CargoItem item in Cargo)
+        {
+            Rigidbody rigidbody = item.Body;
+
             if (rigidbody != null)
             {
                 rigidbody.velocity = Vector3.zero;
@@ -203,6 +269,10 @@
     {
         base.FixedUpdate();
 
+        // Catches cargo that was destroyed, switched off or changed its mass without any trigger
+        // event.
+        RecountCargo();
+
         // The box responds to input only while the engine runs, the machine is driven and pressure
         // is not overloaded.
         OpenBox.Move("Machine Axis 3", IsEngineStarted && IsDriven && !Pressure.IsOverloaded(), false);
@@ -223,16 +293,16 @@
         // cleared once afterwards.
         for (int cnt = Cargo.Count - 1; cnt >= 0; cnt--)
         {
-            if (Cargo[cnt] != null)
-            {
-                Destroy(Cargo[cnt].gameObject);
-            }
-        }
-
-        Cargo.Clear();
+            Rigidbody body = Cargo[cnt].Body;
+
+            if (body != null)
+            {
+                Destroy(body.gameObject);
+            }
+        }
 
         // Resets mass to the same baseline Awake uses, then updates the displays.
-        CargoMass = EnableTilt ? TiltCargoWeight : 0f;
+        ResetCargoMass();
 
         RefreshCargoDisplays();
     }
@@ -294,7 +364,8 @@
 
 
     /// <summary>
-    /// Only spawns the object; its mass is counted once its colliders enter CargoTrigger.
+    /// Only spawns the object; its mass is counted a single time, from the first of its colliders
+    /// entering CargoTrigger until the last one has left.
     /// </summary>
     public void LoadCargoOnBox(GameObject cargo)
     {
@@ -313,6 +384,76 @@
     void ClearSpawnedOresArray()
     {
         SpawnedOres.Clear();
+    }
+
+
+    /// <summary>
+    /// Forgets all tracked bodies and goes back to the load the truck carries without them. Does
+    /// not touch the displays.
+    /// </summary>
+    void ResetCargoMass()
+    {
+        Cargo.Clear();
+
+        BaseCargoMass = EnableTilt ? TiltCargoWeight : 0f;
+        CargoMass = BaseCargoMass;
+    }
+
+
+    /// <summary>
+    /// Returns the record of a tracked body, or null when the body is not in the box.
+    /// </summary>
+    CargoItem FindCargoItem(Rigidbody body)
+    {
+        // A destroyed body also compares equal to null, so a null argument must not reach the
+        // comparison below.
+        if (body == null)
+        {
+            return null;
+        }
+
+        foreach (CargoItem item in Cargo)
+        {
+            if (item.Body == body)
+            {
+                return item;
+            }
+        }
+
+        return null;
+    }
+
+
+    /// <summary>
+    /// Drops bodies that are no longer in the box and sums the current masses of the others. The
+    /// displays are rewritten only when the total has changed.
+    /// </summary>
+    void RecountCargo()
+    {
+        float mass = BaseCargoMass;
+
+        for (int cnt = Cargo.Count - 1; cnt >= 0; cnt--)
+        {
+            CargoItem item = Cargo[cnt];
+
+            item.DropDeadContacts();
+
+            if (item.IsInBox)
+            {
+                mass += item.Body.mass;
+            }
+            else
+            {
+                Cargo.RemoveAt(cnt);
+            }
+        }
+
+        if (mass != CargoMass)
+        {
+            CargoMass = mass;
+
+            RefreshCargoDisplays();
+        }
     }
 
 
@@ -358,13 +499,20 @@
 
             if (body != null)
             {
-                Cargo.Add(body);
-
-                // Mass is added per entering collider that carries a Rigidbody; colliders without
-                // one are ignored.
-                CargoMass += body.mass;
-
-                RefreshCargoDisplays();
+                CargoItem item = FindCargoItem(body);
+
+                if (item == null)
+                {
+                    item = new CargoItem(body);
+
+                    Cargo.Add(item);
+                }
+
+                // Further colliders of a tracked body only add contacts, so its mass counts once;
+                // colliders without a Rigidbody are ignored.
+                item.AddContact(collider);
+
+                RecountCargo();
             }
         }
     }
@@ -374,38 +522,32 @@
     {
         base.OnTriggerExit(collider);
 
-        Rigidbody exitBody = collider.GetComponent<Rigidbody>();
-
-        // Also handles bodies already tracked in Cargo even when their bounds no longer overlap
-        // the volume, so tracked cargo is still removed.
-        if (CargoTrigger.bounds.Intersects(collider.bounds) || (exitBody != null && Cargo.Contains(exitBody)))
-        {
-            Rigidbody body = collider.GetComponent<Rigidbody>();
-
-            if (body != null)
-            {
-                Cargo.Remove(body);
-
-                // Clamped at zero so the mass never goes negative, which would otherwise show a
-                // negative load.
-                CargoMass = Mathf.Max(CargoMass - body.mass, 0f);
-
-                RefreshCargoDisplays();
-            }
-
-            // Ores spawned within the catch window that leave the box are removed from the list
-            // and destroyed.
-            if (SpawnedOres.Count > 0)
-            {
-                GameObject foundGO = SpawnedOres.FirstOrDefault(p => p == collider.gameObject);
-
-                if (foundGO != null)
-                {
-                    SpawnedOres.Remove(foundGO);
-
-                    Destroy(foundGO);
-                }
-            }
+        CargoItem item = FindCargoItem(collider.GetComponent<Rigidbody>());
+
+        if (item != null)
+        {
+            // Tracked bodies are handled even when their bounds no longer overlap the volume.
+            item.RemoveContact(collider);
+
+            RecountCargo();
+
+            // Another contact still holds the body in the box, so it has not escaped.
+            if (item.IsInBox)
+            {
+                return;
+            }
+        }
+        else if (!CargoTrigger.bounds.Intersects(collider.bounds))
+        {
+            // Neither tracked nor near the box, so this exit belongs to another trigger.
+            return;
+        }
+
+        // Ores spawned within the catch window that leave the box are removed from the list and
+        // destroyed.
+        if (SpawnedOres.Remove(collider.gameObject))
+        {
+            Destroy(collider.gameObject);
         }
     }
 
